On the world map, a castle marker that is hidden and shown again can come back with the previous job badge, job name or buff icon, and both name plates are on until the name is set. A newly shown marker should start with the plain name only, so nobody sees another state's decorations.

UseOn switches on the plain name controls and the job ones together, DT_UserName with DT_UserName_MG and La_UserName with La_UserName_MG, and relies on a later SetUserName call to hide the pair that does not apply. Its own summary says that DT_MG, La_MG and DT_BuffIcon are not touched. UseOff switches off the names, castle, level badge and guild flag, but it does not mention those three either. They probably hang under DT_World_User_Base and disappear with it, which masks the problem: their own active flags survive, and they return as soon as the base does.

Take a marker whose DT_MG, La_MG and DT_BuffIcon are active when UseOff runs. Today all three flags stay true, and the next UseOn gives two name plates plus the old badge, job name and buff icon. With the new behaviour UseOff sets all three to false, and UseOn leaves only DT_UserName and La_UserName active among the name controls. For a marker that never had a job, UseOn today still turns on both name plates; afterwards it turns on the plain one alone.

Clearing in UseOff alone would cure the leftovers but not the doubled plates, and it would not help if UseOn runs again without a UseOff between. So UseOn also sets the four job controls to a known state. I keep DT_BuffIcon out of UseOn on purpose: World_Main_Dlg switches that icon on and off itself, and a repeated UseOn should not wipe a buff that is still running. UseOff is the right place for it, since the effects are released there as well and an icon without its effect means nothing.

World_Main_Dlg passes the player's job to SetUserName, which should still bring up the job variant once UseOn has run. Any other caller that shows a marker without setting a name would now see the plain variant, and that still has to be checked. A test should pin down the active flags after UseOn, after UseOff, and after a hide and show cycle that starts with the job controls and the buff icon active. Both summaries need to describe the new starting state.

@@ -21,8 +21,8 @@
 	}
 	
 	/// <summary>
-	/// Activates both the plain and the job name controls; a later SetUserName call hides whichever
-	/// one does not apply. DT_MG, La_MG and DT_BuffIcon are not touched here.
+	/// Starts in the plain name variant with every job control hidden; a later SetUserName call
+	/// switches to the job variant where it applies. DT_BuffIcon is not touched here.
 	/// </summary>
 	public void UseOn()
 	{
@@ -39,14 +39,17 @@
 		DT_LvR.gameObject.SetActive(true);
 		DT_GuildFlag.gameObject.SetActive(true);
 		DT_UserName.gameObject.SetActive(true);
-		DT_UserName_MG.gameObject.SetActive(true);
 		La_UserName.gameObject.SetActive(true);
-		La_UserName_MG.gameObject.SetActive(true);
+		DT_UserName_MG.gameObject.SetActive(false);
+		La_UserName_MG.gameObject.SetActive(false);
+		DT_MG.gameObject.SetActive(false);
+		La_MG.gameObject.SetActive(false);
 	}
 	
 	/// <summary>
 	/// Besides hiding the controls, removes each non-null effect from BaseEffectManager by its
 	/// instant-effect key and then clears the list, so effects are not kept across reuse.
+	/// The job decorations and the buff icon are switched off for the same reason.
 	/// </summary>
 	public void UseOff()
 	{
@@ -66,6 +69,9 @@
 		DT_LvL.gameObject.SetActive(false);
 		DT_LvR.gameObject.SetActive(false);
 		DT_GuildFlag.gameObject.SetActive(false);
+		DT_MG.gameObject.SetActive(false);
+		La_MG.gameObject.SetActive(false);
+		DT_BuffIcon.gameObject.SetActive(false);
 
 		for (int loop = 0; loop < effectList.Count; ++loop)
 		{
